Whether an exchange lists a single maturity is decided by comparing its code with the fixed text "LME". Any other exchange that works the same way can only be supported by editing the entity class and redeploying. The GL conversion depends on this answer, so adding a new exchange of that kind means a code change. LME should stay single-maturity by default, and the match should stay exact and case-sensitive. Beyond that, the application or a test should be able to register or unregister further exchange codes at startup. It should also be able to ask the question for a bare code without first loading an Exchange row.

Today HasSingleMaturity is a one-line comparison: it returns true when this.Code equals "LME" and false otherwise. The ternary around it adds nothing. The comment above it records the contract: an exact, case-sensitive match, and a null Code gives false. The string "==" in C# compares contents with ordinal semantics, so "lme" or " LME" give false, and so does a null Code.

The GL converter calls HasSingleMaturity on the exchange reached through the commodity reference and branches on the result. So the answer affects how GL codes are built, probably whether a maturity component goes into the mapped code. The reference test rows already hold CME, ICE, LME, SHFE and SGX. Only LME can ever answer true. If another exchange also trades a single rolling maturity, the only fix is to edit this literal. Exchange knowledge is then hard-coded in a mapped entity instead of being something the application sets up.

I want a small registry of single-maturity codes that is shared by every Exchange instance. HasSingleMaturity then becomes a lookup in it. The registry starts out holding "LME", so nothing changes for existing callers unless someone registers or unregisters a code. I use a HashSet<string> built with StringComparer.Ordinal because it reproduces the current "==" semantics exactly: case-sensitive, culture-free and no trimming. An ignore-case comparer would look friendlier, but it would quietly change results for codes that differ only in case. The Code column is VarChar(50), so the stored values probably keep whatever casing they were inserted with, and I do not want to widen the match behind the converter's back.

The registry is static and not per-instance. Exchange rows are materialised by the DataContext through the parameterless constructor. There is no sensible place to inject per-row configuration, and the answer belongs to the exchange code, not to one row object. A new mapped column would answer the question more naturally. But it would change the table, and other code may depend on that schema, so that is out of scope here. A static registry also lets me expose a static IsSingleMaturityCode(string) check. Code that holds only an exchange code, such as the ticker helper that already reads Exchange.Code, can then ask without holding the entity. HasSingleMaturity simply forwards this.Code to it.

Because the set is shared and may be configured while queries run on other threads, every read and write goes through a private lock object. HashSet is not safe for concurrent mutation, and the cost of an uncontended lock on a lookup is negligible next to a database round trip.

For the edge cases: IsSingleMaturityCode(null) returns false before touching the set. That keeps the documented "null Code gives false" behaviour spelled out. It does not rely on HashSet's handling of null, even though the set would also answer false. AddSingleMaturityCode rejects null or empty input with an ArgumentException naming the parameter. Registering an empty code would make every exchange with an empty Code single-maturity, which is never what a caller means. Adding a code that is already present returns false and is harmless. RemoveSingleMaturityCode returns false for null or unknown codes. It is allowed to remove "LME" as well, which a test or a deployment may reasonably want. I keep the existing HasSingleMaturity name and signature so the converter compiles unchanged.

Two examples show the difference. An Exchange with Code "LME" gives true under the present comparison, and true under the new lookup because "LME" is seeded. An Exchange with Code "SHFE" gives false today and false after the change until the application calls AddSingleMaturityCode("SHFE"). From then on it gives true for every SHFE row, already loaded or not, since nothing is cached per instance. Code "lme" gives false both before and after, because the comparer is ordinal.

The comment on HasSingleMaturity has to change. It should say the match is against the registered codes rather than a literal, while keeping the case-sensitivity and null statements. The class summary currently talks only about Code as the primary and join key. I add a sentence noting that Code also selects single-maturity behaviour through a registry shared by all instances, so a reader changing Code knows that answer moves too. The registry itself needs System.Collections.Generic for HashSet, which the file does not import yet. That import is the only new dependency, and StringComparer comes from System, which is already imported.

Tests should pin down several things. A fresh registry answers true for "LME" and false for the other seeded reference exchanges. Registering "SGX" flips an SGX Exchange to true and leaves CME false. Removing it restores false. "lme" stays false. A null Code gives false. Adding null or an empty string throws ArgumentException. Since the state is static, each test that registers a code has to remove it again in cleanup. Otherwise ordering between tests would leak state, and the existing converter tests that expect only LME to be single-maturity could start failing.

Nothing else in the entity is affected. The column mappings, change notifications and association handling are untouched, and the registry is not mapped to any column. LINQ to SQL ignores static members when building its metadata, so inserts, queries and the Exchanges table behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Row of dbo.exchanges. Code is the primary key and the join key for both associations, so
-    /// changing it moves the commodity rows and the clearing key this exchange links to.
+    /// changing it moves the commodity rows and the clearing key this exchange links to. Code also
+    /// decides single-maturity behaviour, through a registry of codes shared by all instances.
     /// </summary>
     [Table(Name = "dbo.exchanges")]
     public class Exchange : INotifyPropertyChanging, INotifyPropertyChanged
@@ -17,6 +19,13 @@
         /// are created per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Exchange codes treated as listing a single maturity. Matching is exact and case-sensitive,
+        /// and LME is registered from the start.
+        /// </summary>
+        private static readonly HashSet<string> singleMaturityCodes = new HashSet<string>(StringComparer.Ordinal) { "LME" };
+        private static readonly object singleMaturityLock = new object();
 
         private string _Code;
         private string _Name;
@@ -39,8 +48,53 @@
 
         public bool HasSingleMaturity()
         {
-            // Exact, case-sensitive match; a null Code gives false.
-            return (this.Code == "LME") ? true : false;
+            // Exact, case-sensitive match against the registered codes; a null Code gives false.
+            return IsSingleMaturityCode(this.Code);
+        }
+
+        /// <summary>
+        /// True when the given exchange code is registered as single-maturity. A null code gives false.
+        /// </summary>
+        public static bool IsSingleMaturityCode(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            lock (singleMaturityLock)
+            {
+                return singleMaturityCodes.Contains(code);
+            }
+        }
+
+        /// <summary>
+        /// Registers an exchange code as single-maturity. Returns false if it was already registered.
+        /// </summary>
+        public static bool AddSingleMaturityCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("An exchange code is required.", "code");
+            }
+            lock (singleMaturityLock)
+            {
+                return singleMaturityCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an exchange code, LME included. Returns false if it was not registered.
+        /// </summary>
+        public static bool RemoveSingleMaturityCode(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            lock (singleMaturityLock)
+            {
+                return singleMaturityCodes.Remove(code);
+            }
         }
 
         [Column(Storage = "_Code", DbType = "VarChar(50) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
